Once a stage guide has been shown, the seen flag is stored for good. Nothing in the guide tracker can ever mark a guide as unseen again. A player who skipped a guide too quickly, or who wants to go through the tutorials a second time, has no way back. The settings screen also cannot offer a "show guides again" option.

We want two things. Resetting one stage's guide should make it appear again on the next visit. Resetting all guides should make every guide appear again.

Existing calls that check and mark a guide must behave exactly as they do now. The saved data format must not change.

Today the only public operation on the guide tracker is CheckIsWatchedGuide. For a stage key that is in GuideSpriteName, it reads GuideInfo and reports the flag. If the flag is false, it sets it to true and saves at once. Nothing ever writes false back into GuideInfo except InitGuideInfo, and that runs in only two cases. One is when nothing is stored yet. The other is inside GetGuideInfoToJson, and there the old values are copied back straight away. So once a key's flag reaches true it stays true for the life of the saved data, and the guide never shows again.

The need is a way to undo that flag, either for one stage or for all of them.

The awkward part is that the load-then-act logic lives inside CheckIsWatchedGuide. When GuideInfo is null, the method starts OFF_Load with a "guide_info" entry. A stored "0" is treated as nothing stored. It then either initialises and saves, or parses the stored JSON, and only then does its check-and-mark.

When GuideInfo is already set, the same check-and-mark is written out a second time in the else branch. The save snippet, building a save_data dictionary with GetGuideInfoToJson and starting OFF_Save, appears three times.

A reset for one stage needs the same "make sure GuideInfo is loaded, then act" step. I do not want a second copy of the load code.

So I am pulling the load step into a private LoadGuideInfo(sender, onLoaded). It keeps the existing `if (GuideInfo == null) { … } else { … }` shape, so the load body stays where it is with the same indentation. In the load callback, the check-and-mark block becomes a call to onLoaded(). In the else branch, the duplicated check-and-mark becomes onLoaded() as well, so it still runs synchronously when GuideInfo is already present.

The repeated save snippet becomes SaveGuideInfo(sender). The check-and-mark becomes MarkGuideWatched(sender, planet_tree), which returns the old flag. CheckIsWatchedGuide keeps its early return for keys not in GuideSpriteName. It then just calls LoadGuideInfo with a delegate that passes MarkGuideWatched's result to callback.

The order of effects for existing callers has to stay exactly as it is. In the old code, for an unseen key, the flag was set to true, then OFF_Save was started, then callback ran with false. For a seen key, callback ran with true and nothing was saved.

MarkGuideWatched does the same thing. It returns true without saving when `GuideInfo.ContainsKey(planet_tree) && GuideInfo[planet_tree]`. Otherwise it sets the flag, calls SaveGuideInfo, and returns false, and only then does the delegate call callback.

The first-load path is also unchanged. The "0" check, the ContainsKey/IsNullOrEmpty test, InitGuideInfo plus a save when empty, and SetGuideInfoByJson otherwise all stay as they are. The only difference is that the initial save goes through SaveGuideInfo, which builds the same save_data.

The uses stay as they are. Calling CheckIsWatchedGuide for "2_1", "3_1" or "1_2" gives the same results in the same order. "1_2" has no guide, so it is still reported as true straight away.

For the single-stage reset, ResetWatchedGuide(sender, planet_tree, callback) first ignores keys not in GuideSpriteName. CheckIsWatchedGuide always reports those as watched, so resetting them could not change anything anyway. For real guide keys it loads through LoadGuideInfo. It writes false and saves only if the key is present and true.

A key that is missing from GuideInfo already counts as unseen, because MarkGuideWatched's test fails for it. Saving in that case would only rewrite the same state, so I skip it. If the saved data were somehow from an older key list, the next save through GetGuideInfoToJson fills in the missing key as false anyway.

The callback here takes no argument and may be null, like the null callback that OFF_Save already receives in this file. It runs after the change has been started. On a fresh instance it therefore runs only after OFF_Load finishes, just as CheckIsWatchedGuide does on first use.

For the full reset, I considered going through LoadGuideInfo too. But a full reset does not depend on anything stored: the result is all false no matter what was there. So ResetAllWatchedGuides calls InitGuideInfo, saves, and invokes the optional callback synchronously.

Calling InitGuideInfo also leaves GuideInfo non-null. The next CheckIsWatchedGuide therefore works from the freshly reset dictionary rather than reloading, which is correct because that dictionary is what was just saved.

GetGuideInfoToJson itself calls InitGuideInfo and then rebuilds from the previous dictionary. Given an all-false input, it writes every guide_index key with 0.

One edge case exists already and I am not changing it. If a first-use OFF_Load is still in flight when a reset runs, the load callback later replaces GuideInfo with what it read. That could briefly restore old flags in memory. Two CheckIsWatchedGuide calls racing on a fresh instance have the same weakness today, since each starts its own load. Queuing callbacks while a load is pending would be a separate change.

Saves started one after another probably complete in order through Net_ST's coroutines, but I have not checked that here.

Here is an example with values. Suppose the stored guide_info is {"InfoList":[["1_1",1],["2_1",1],["3_1",0],["4_1",0],["4_6",0],["5_1",0],["5_6",0]]}.

Under the present lines, CheckIsWatchedGuide(sender, "2_1", cb) calls cb(true) every time, forever, and no call can change that.

Under the new lines, ResetWatchedGuide(sender, "2_1", null) loads this data, sees "2_1" true, sets it false and saves the same array with ["2_1",0]. A following CheckIsWatchedGuide for "2_1" calls cb(false), sets the flag back to true and saves ["2_1",1]. The guide shows once and is then marked as seen again.

ResetAllWatchedGuides on the same data saves all seven pairs with 0, so "1_1" shows again too. ResetWatchedGuide for "1_2" just runs the callback and saves nothing.

The stored format does not change at all. Every save still goes through GetGuideInfoToJson, which writes the same InfoList of [key, 0/1] pairs in guide_index order. Anything reading "guide_info" keeps working, and data saved before this change loads as before.

Tests should cover several cases. After a check marks "2_1", a single reset followed by another check must report false, and a check after that must report true. A full reset must make every guide stage report false on its next check. Reset of a key with no guide must not touch storage and must still run its callback. A null callback must be accepted by both reset methods. The existing sequences for "2_1", "3_1" and "1_2" must keep giving the same results.

The header comment at the top of the class is updated to mention the two reset operations. The comment about the first-use answer being asynchronous moves onto LoadGuideInfo, where it now belongs. The "A false result means this is the first visit" explanation moves onto MarkGuideWatched.

@@ -3,7 +3,8 @@
  * "guide_info" key through Net_ST's OFF_Load and OFF_Save. CheckIsWatchedGuide is the entry point.
  * Keys not in GuideSpriteName report true at once. Otherwise GuideInfo is loaded on first use, or
  * set to all false and saved when nothing is stored. The key is then reported and, if unseen,
- * marked seen and saved. GetGuideInfoToJson trims GuideInfo to the keys in guide_index before
+ * marked seen and saved. ResetWatchedGuide and ResetAllWatchedGuides mark guides unseen again so
+ * they show once more. GetGuideInfoToJson trims GuideInfo to the keys in guide_index before
  * writing an InfoList array of [key, 0/1] pairs.
  */
 using UnityEngine;
@@ -113,9 +114,89 @@
             return;
         }
 
-        bool isWatchedGuide = false;
-        // On first use the answer comes asynchronously: callback runs only after OFF_Load
-        // finishes.
+        LoadGuideInfo(sender, delegate ()
+        {
+            callback(MarkGuideWatched(sender, planet_tree));
+        });
+    }
+
+    /// <summary>
+    /// Marks one stage's guide as unseen again, so the next CheckIsWatchedGuide for it reports
+    /// false and the guide shows once more. Keys not in GuideSpriteName are ignored. callback may
+    /// be null; it runs once the stored info is loaded and the change is saved.
+    /// </summary>
+    public void ResetWatchedGuide(MonoBehaviour sender, string planet_tree, System.Action callback)
+    {
+        if (!GuideSpriteName.ContainsKey(planet_tree))
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+
+        LoadGuideInfo(sender, delegate ()
+        {
+            // A key missing from GuideInfo already counts as unseen, so only a stored true needs
+            // a save.
+            if (GuideInfo.ContainsKey(planet_tree) && GuideInfo[planet_tree])
+            {
+                GuideInfo[planet_tree] = false;
+                SaveGuideInfo(sender);
+            }
+
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Marks every guide as unseen and saves at once. Nothing stored is needed for this, so it runs
+    /// synchronously and callback, which may be null, runs before returning.
+    /// </summary>
+    public void ResetAllWatchedGuides(MonoBehaviour sender, System.Action callback)
+    {
+        InitGuideInfo();
+        SaveGuideInfo(sender);
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Reports whether planet_tree's guide was already seen. A false result means this is the first
+    /// visit: the flag is set and saved at once, so a later call for the same stage returns true.
+    /// </summary>
+    bool MarkGuideWatched(MonoBehaviour sender, string planet_tree)
+    {
+        if (GuideInfo.ContainsKey(planet_tree) && GuideInfo[planet_tree])
+        {
+            return true;
+        }
+
+        GuideInfo[planet_tree] = true;
+        SaveGuideInfo(sender);
+        return false;
+    }
+
+    void SaveGuideInfo(MonoBehaviour sender)
+    {
+        Dictionary<string, string> save_data = new Dictionary<string, string>();
+        save_data.Add("guide_info", GetGuideInfoToJson());
+        sender.StartCoroutine(Net_ST.I.OFF_Save(save_data, null, false));
+    }
+
+    /// <summary>
+    /// Runs onLoaded once GuideInfo is ready. On first use this happens asynchronously, only after
+    /// OFF_Load finishes; afterwards onLoaded runs at once.
+    /// </summary>
+    void LoadGuideInfo(MonoBehaviour sender, System.Action onLoaded)
+    {
         if (GuideInfo == null)
         {
             Dictionary<string, string> load_data = new Dictionary<string, string>();
@@ -132,54 +213,20 @@
                 if (!load_data.ContainsKey("guide_info") || string.IsNullOrEmpty(load_data["guide_info"]))
                 {
                     InitGuideInfo();
-                    Dictionary<string, string> save_data = new Dictionary<string, string>();
-                    save_data.Add("guide_info", GetGuideInfoToJson());
-                    sender.StartCoroutine(Net_ST.I.OFF_Save(save_data, null, false));
+                    SaveGuideInfo(sender);
                 }
                 else
                 {
                     SetGuideInfoByJson(load_data["guide_info"]);
                 }
 
-                // A false result means this is the first visit. The flag is set and saved at once,
-                // so a later call for the same stage returns true.
-                if (GuideInfo.ContainsKey(planet_tree) && GuideInfo[planet_tree])
-                {
-                    isWatchedGuide = true;
-                }
-                else
-                {
-                    isWatchedGuide = false;
-                    GuideInfo[planet_tree] = true;
-
-                    Dictionary<string, string> save_data = new Dictionary<string, string>();
-                    save_data.Add("guide_info", GetGuideInfoToJson());
-
-                    sender.StartCoroutine(Net_ST.I.OFF_Save(save_data, null, false));
-                }
-
-                callback(isWatchedGuide);
+                onLoaded();
             }, false));
         }
         else
         {
-            // Same check-and-mark as in the load callback, but it runs synchronously because
-            // GuideInfo is already loaded.
-            if (GuideInfo.ContainsKey(planet_tree) && GuideInfo[planet_tree])
-            {
-                isWatchedGuide = true;
-            }
-            else
-            {
-                isWatchedGuide = false;
-                GuideInfo[planet_tree] = true;
-
-                Dictionary<string, string> save_data = new Dictionary<string, string>();
-                save_data.Add("guide_info", GetGuideInfoToJson());
-                sender.StartCoroutine(Net_ST.I.OFF_Save(save_data, null, false));
-            }
-
-            callback(isWatchedGuide);
+            // GuideInfo is already loaded, so onLoaded runs synchronously.
+            onLoaded();
         }
     }
 }
